LootFactory.Create is one long method that mixes three jobs: choosing how to build the loot's game object (prefab, or the deprecated texture path), configuring the Loot component, and wiring up optional movement. That makes the core flow hard to follow and the deprecated texture branch hard to find or retire later. Please split out the object-building and movement steps so Create reads as a short sequence. Behaviour, order of operations and the log message must stay the same.

Today Create looks up the LootData for the type, then branches inline. If prefabName is set it calls GameResources.Instance.CreateInstanceByName. Otherwise it logs that textureName is no longer supported, instantiates from the texture and adds a PolygonCollider2D. After that it tags, names, parents, scales and positions the object, adds the Loot component, fills its fields, registers it in elements, and finally, if lootData.movements is not null, adds a Movement, hands it Match.Instance.player and starts it at index 0. Each step is simple, but together they make a method where the deprecated branch and the movement wiring bury the main path.

I want two private helpers. One builds the raw GameObject for a LootData, covering both the prefab and the texture fallback. The other attaches movement to a finished Loot. Create then reads: look up data, build object, tag and place it, add Loot, register, attach movement, return. The tag, name, transform and Loot setup stay inline because they are what Create is about, and pulling them out too would just move the length elsewhere. The texture fallback gets its own small home, so a later retirement touches one helper and not the middle of Create.

I considered folding the movement setup into Loot itself, since it only touches the Loot's own fields. But that would change another class and its lifecycle, and the factory is where Match.Instance.player is already reached for. So the helper stays in the factory. The helper gets the Movement component through l.gameObject. That is the same object as go, because the Loot was just added to go with AddComponent, so the component ends up in the same place.

Order has to be kept exactly. The object is still built before the tag is set. The Loot component is still added and registered before movement starts, and Move is still called with lootData.movements, 0, true, null. The Debug.LogError text moves unchanged and still uses _type and lootData.textureName, so the helper takes the type string as well as the data. I leave the write to l.data.type alone. It mutates shared config, but that is a separate behavioural question and not part of a pure restructuring.

Take a type "coin" whose data has prefabName "CoinPrefab" and no movements. Before and after, CreateInstanceByName("CoinPrefab") runs, the object is named "Loot coin", and no Movement component is added. For a type whose data has prefabName null, textureName "gem" and some movements, both versions log the same error, instantiate from "gem", add a PolygonCollider2D, and then add a Movement that starts at the first entry with the player set.

A test should pin down three things. A prefab-backed type yields no PolygonCollider2D. A texture-backed type yields one and logs the same message. A type with movements gets a Movement whose player is the match's player, while a type without movements gets none. Callers see no change: Match still constructs the factory and iterates elements, and Loot still removes itself from factory.elements.

@@ -9,19 +9,33 @@
         lootContainer.transform.parent = parentObject;
     }
 
+    // Builds the raw object for a loot type, either from its prefab or from the deprecated texture path.
+    GameObject InstantiateLootObject(string _type, LootData lootData) {
+        if(lootData.prefabName != null) {
+            return GameResources.Instance.CreateInstanceByName(lootData.prefabName);
+        }
+		Debug.LogError("textureName no longer supported on LOOT. Loot type '" + _type + "' texture name '" + lootData.textureName + "'");
+        GameObject go = GameResources.Instance.InstantiateFromTexture(lootData.textureName);
+        go.gameObject.AddComponent<PolygonCollider2D>();
+        return go;
+    }
+
+    // Movement starts with the first entry and gets the player reference it may follow.
+    void AttachMovement(Loot l, LootData lootData) {
+        if(lootData.movements == null) {
+            return;
+        }
+        l.currentMovement = l.gameObject.AddComponent<Movement>();
+        l.currentMovement.player = Match.Instance.player;
+        l.currentMovement.Move(lootData.movements, 0, true, null);
+    }
+
 	// With the new Loot Data, we can generate either a texture OR a game object (like an enemy) - Loot will either have
 	// a textureName or a prefab name to load our data
     public Loot Create(string _type, float _dissapear_at, Vector2 _position) {
         // The type must exist in config or this throws.
         LootData lootData = ConfigData.Instance.data.lootTypes[_type];
-        GameObject go = null;
-        if(lootData.prefabName != null) {
-            go = GameResources.Instance.CreateInstanceByName(lootData.prefabName);
-        } else {
-			Debug.LogError("textureName no longer supported on LOOT. Loot type '" + _type + "' texture name '" + lootData.textureName + "'");
-            go = GameResources.Instance.InstantiateFromTexture(lootData.textureName);
-            go.gameObject.AddComponent<PolygonCollider2D>();
-        }
+        GameObject go = InstantiateLootObject(_type, lootData);
         // The tag is set on the spawned object itself for anything that looks up loot by tag.
         go.tag = "Loot";
 
@@ -40,12 +54,7 @@
         // Registered here and removed in Loot.OnDestroy, so the list holds only live loot.
         elements.Add(l);
         // movement setup
-        if(lootData.movements != null) {
-            l.currentMovement = go.AddComponent<Movement>();
-            l.currentMovement.player = Match.Instance.player;
-			// Movement starts with the first entry and gets the player reference it may follow.
-			l.currentMovement.Move(lootData.movements, 0, true, null);
-        }
+        AttachMovement(l, lootData);
         return l;
     }
 }
